When a screen test fails, the failure says little about where it stopped. A timeout gives only the number of steps left and the type names of the open forms. A step that throws gives only its exception. Whoever reads it has to count queued steps by hand, some of which come from helpers used twice in one test. A failure should say in words which step the run stopped at, which steps were done before it, and what the open dialogs were showing at that moment. Steps written without a description must keep working. Cover the reporting with tests.

The driver keeps its work as a queue of bare `Func<bool>` values. A delegate has nothing readable about it, so once something goes wrong the driver can only count what is left. That is what the timeout in `OnTick` does: it gives `_steps.Count`, the words "steps left; open:" and the type names of the open forms. The check at the end of `Run` gives even less, a count and the number of seconds.

A count is a poor pointer because the queue is not written in one place. `ChooseUrl` adds three steps and `FillRecord` adds one, each through a driver passed in, and the tests mix these with steps of their own. To turn "5 steps left" into a place, the reader has to expand the helpers in their head and count back from the end.

The URL dialog test is the clearest example. It queues one step to see the settings dialog, three for the first `ChooseUrl`, three for the second and four more, which makes eleven. Suppose the URL dialog refuses to close after the Production choice. Six steps are done, so the present text is "5 steps left; open: SltdMainForm, SettingsDialog, UrlSettingsDialog". With names, the same run reports that it stopped at "wait for the URL dialog to close on wisdm.test:8080 radioButtonSubUrlProduction", and then lists the six steps before it.

A step that throws has a different gap. `Run` puts the exception's `ToString` in the message, so there is a stack trace, but the trace leads into a lambda and may lead into a helper that two calls share. It also says nothing about the screen. The driver closes every modal form in the same catch block, so by the time `Run` builds its message the dialog that would explain the failure is gone.

What the dialog was saying matters most when a service or a field rule refuses something. Two tests already read a label called `label_MessagesPane`, on the settings dialog and on the create form, to learn why the dialog stayed open. If the first settings test were refused where it expects OK, the dialog would probably sit there with its explanation in that pane while the failure mentions only `SettingsDialog`. So for each open form I want the type name, the title and, when there is one, the pane's text.

My choice is to give each step a name next to its delegate, in a small private `Step` class, and to keep a list of the names of finished steps. The name goes first in `Then`, so a chain reads as a script: the words, then the code that carries them out. One `Report` method builds the text for both ways of failing, so they cannot drift apart.

I consider the caller line number attributes, which would locate a step without touching any call. They fall short here. Both runs of `ChooseUrl` would give the same line, and a number still sends the reader to the source. A name can carry the helper's arguments, so `ChooseUrl` puts the domain, port and radio in its names and `FillRecord` puts the document number in its own.

The one-argument `Then` stays. The class is internal to the test assembly, so another test class may chain steps on it, and I still have to check whether any does. Such a step is reported by its place, "step 2" for the second one queued. Steps are queued before `Run` starts, so the queue length plus one is the right position when the step is added.

The moment the report is taken matters. In the catch block it has to come before the loop that closes the modal forms, otherwise the open forms would be listed after the evidence is gone. I store it in a field beside `_failure`, and `Run` puts it in front of the exception text. On the other path, where pumping ends at the deadline without a tick noticing, nothing has been closed by the driver, so `Run` can build the report there and then.

There is a case where no step is left at all. If every step has returned true but the dialog stays open, `start` does not return, and the tick after the deadline throws with a queue of zero. The report must not peek at an empty queue then. It says instead that the screen stayed open after the last step, which is what is wrong. Likewise, when the very first step is stuck, the list of finished steps reads "nothing" rather than being blank.

The final `Assert.True` in `Run` becomes a condition that throws an `XunitException`. The check is the same: any step left fails the test. Keeping the assertion would build the report as an argument on every successful run too, walking the open forms for nothing. It also means both failing paths throw the same exception type, which lets a test expect one type whichever path notices the deadline first.

The driver now has behaviour worth pinning. One test shows a plain modal form with a pane text, lets the first step finish and makes the second throw. It expects the second step's name, the first one as done, the form with its title and pane text, the original exception's message, and that the third step never ran. Another lets a step return false until a one-second limit passes and expects its name, "Done before: nothing", and the dialog closed.

A third test uses two unnamed steps with no dialog at all, so `start` returns at once and `Run` does the pumping. The first returns true and the second never does. Under the present lines the failure is a count of 1, either from the tick or from the final check. Under the new ones it says "Stopped at: step 2" and "Done before: step 1", and lists `SltdMainForm` as open, whichever of the two notices first.

These tests belong in the existing test class rather than one of their own. The driver looks at `Application.OpenForms` and closes every modal form there on a failure, and that collection belongs to the whole process. xUnit by default runs separate classes in parallel, so a driver test that fails on purpose could close a dialog another test is working with. Within one class the tests run one after another. The conditions and assertions inside the existing steps stay as they are; they only gain names.

@@ -185,8 +185,10 @@
             // Three steps: press the settings dialog's URL button, fill the URL dialog once it
             // appears, then wait until it has closed. The first step assumes an earlier step has
             // already seen the SettingsDialog open.
-            driver.Then(() => { Click(Open<SettingsDialog>(), "buttonUrl"); return true; })
-                  .Then(() =>
+            // The choice is part of the names, since a test may call this more than once.
+            string choice = domain + ":" + port + " " + pathRadio;
+            driver.Then("open the URL dialog for " + choice, () => { Click(Open<SettingsDialog>(), "buttonUrl"); return true; })
+                  .Then("fill the URL dialog with " + choice, () =>
                   {
                       UrlSettingsDialog dialog = Open<UrlSettingsDialog>();
                       if (dialog == null) return false;
@@ -201,7 +203,7 @@
                       Click(dialog, "button_Ok");
                       return true;
                   })
-                  .Then(() => Open<UrlSettingsDialog>() == null);
+                  .Then("wait for the URL dialog to close on " + choice, () => Open<UrlSettingsDialog>() == null);
         }
 
         /// <summary>
@@ -216,9 +218,9 @@
             SettingsDialog settings = null;
             // The dialog is kept in a captured variable, so its DialogResult can still be read
             // after Run returns.
-            var driver = new ScreenDriver().Then(() => (settings = Open<SettingsDialog>()) != null);
+            var driver = new ScreenDriver().Then("wait for the settings dialog", () => (settings = Open<SettingsDialog>()) != null);
             ChooseUrl(driver, "localhost", _port.ToString(), "radioButtonSubUrlTest");
-            driver.Then(() =>
+            driver.Then("check the chosen URL, change the user and press OK", () =>
             {
                 Assert.Equal(_url, Control<TextBox>(settings, "textBoxUrl").Text);
                 Control<TextBox>(settings, "textBoxUserId").Text = "user2";
@@ -248,11 +250,11 @@
             SaveSettings(_url, false);
             string saved = File.ReadAllText(SettingsFile);
             SettingsDialog settings = null;
-            var driver = new ScreenDriver().Then(() => (settings = Open<SettingsDialog>()) != null);
+            var driver = new ScreenDriver().Then("wait for the settings dialog", () => (settings = Open<SettingsDialog>()) != null);
             ChooseUrl(driver, "localhost", FreePort().ToString(), "radioButtonSubUrlTest");
-            driver.Then(() => { Click(settings, "buttonOK"); return true; })
+            driver.Then("press OK in the settings dialog", () => { Click(settings, "buttonOK"); return true; })
                   .ThenCloseMessageBox()
-                  .Then(() =>
+                  .Then("check the refusal and cancel the settings dialog", () =>
                   {
                       Assert.True(settings.Visible);
                       // Checked only after the message box is gone, since the dialog writes its
@@ -278,19 +280,19 @@
         {
             SaveSettings(_url, true);
             SettingsDialog settings = null;
-            var driver = new ScreenDriver().Then(() => (settings = Open<SettingsDialog>()) != null);
+            var driver = new ScreenDriver().Then("wait for the settings dialog", () => (settings = Open<SettingsDialog>()) != null);
             // Custom path first, then Production: the preview must follow the last radio.
             ChooseUrl(driver, "wisdm.test", "8080", "radioButtonSubUrlCustom");
             // Same domain and port as the previous choice; only the path radio differs, so a
             // preview that still used the custom path would fail the next assertion.
             ChooseUrl(driver, "wisdm.test", "8080", "radioButtonSubUrlProduction");
-            driver.Then(() =>
+            driver.Then("check the last chosen URL and reopen the URL dialog", () =>
             {
                 Assert.Equal("http://wisdm.test:8080/p3/wisdm/sltd/1.0/sltd.asmx", Control<TextBox>(settings, "textBoxUrl").Text);
                 Click(settings, "buttonUrl");
                 return true;
             })
-                  .Then(() =>
+                  .Then("check the reopened URL dialog and cancel it", () =>
                   {
                       // The URL dialog is opened a second time here, and its state comes from the
                       // URL now in the settings dialog.
@@ -302,8 +304,8 @@
                       Click(dialog, "buttonCancel");
                       return true;
                   })
-                  .Then(() => Open<UrlSettingsDialog>() == null)
-                  .Then(() => { Click(settings, "buttonCancel"); return true; });
+                  .Then("wait for the cancelled URL dialog to close", () => Open<UrlSettingsDialog>() == null)
+                  .Then("cancel the settings dialog", () => { Click(settings, "buttonCancel"); return true; });
             driver.Run(() => ClickMainButton("button_Settings"));
 
             // Cancelling the settings dialog leaves the URL saved before the test untouched.
@@ -315,7 +317,7 @@
         {
             // A single step: it waits for the create form, then fills the document number,
             // country, theft date and national reference, and presses OK.
-            driver.Then(() =>
+            driver.Then("fill the create form for " + documentNr + " and press OK", () =>
             {
                 CreateSltdForm form = Open<CreateSltdForm>();
                 if (form == null) return false;
@@ -344,7 +346,7 @@
         {
             SaveSettings(_url, true);
             CreateSltdForm form = null;
-            var driver = new ScreenDriver().Then(() => (form = Open<CreateSltdForm>()) != null);
+            var driver = new ScreenDriver().Then("wait for the create form", () => (form = Open<CreateSltdForm>()) != null);
             FillRecord(driver, "X1234567");
             driver.ThenCloseMessageBox();
             driver.Run(() => ClickMainButton("button_CreateSltdRecord"));
@@ -369,10 +371,10 @@
         {
             SaveSettings(_url, true);
             CreateSltdForm form = null;
-            var driver = new ScreenDriver().Then(() => (form = Open<CreateSltdForm>()) != null);
+            var driver = new ScreenDriver().Then("wait for the create form", () => (form = Open<CreateSltdForm>()) != null);
             FillRecord(driver, "X12");
             driver.ThenCloseMessageBox()
-                  .Then(() =>
+                  .Then("check the highlighted field and cancel the create form", () =>
                   {
                       Assert.True(form.Visible);
                       // Compared through ToArgb because Color equality also compares how the
@@ -398,18 +400,18 @@
         {
             SaveSettings(_url, false);
             CreateSltdForm form = null;
-            var driver = new ScreenDriver().Then(() => (form = Open<CreateSltdForm>()) != null);
+            var driver = new ScreenDriver().Then("wait for the create form", () => (form = Open<CreateSltdForm>()) != null);
             FillRecord(driver, "X1234567");
             driver.ThenCloseMessageBox()
-                  .Then(() =>
+                  .Then("cancel the settings dialog the create form leads to", () =>
                   {
                       SettingsDialog settings = Open<SettingsDialog>();
                       if (settings == null) return false;
                       Click(settings, "buttonCancel");
                       return true;
                   })
-                  .Then(() => Open<SettingsDialog>() == null)
-                  .Then(() => { Assert.True(form.Visible); Click(form, "buttonCancel"); return true; });
+                  .Then("wait for the settings dialog to close", () => Open<SettingsDialog>() == null)
+                  .Then("cancel the create form", () => { Assert.True(form.Visible); Click(form, "buttonCancel"); return true; });
             driver.Run(() => ClickMainButton("button_CreateSltdRecord"));
 
             Assert.Equal("0", StandInCounts()["TOTAL"]);
@@ -421,7 +423,7 @@
             // The single step waits until the report is open and its progress bar is hidden, which
             // it takes as the end of loading. It then keeps the list view and closes the report.
             ListView shown = null;
-            var driver = new ScreenDriver().Then(() =>
+            var driver = new ScreenDriver().Then("wait for the loaded statistics report and close it", () =>
             {
                 SltdStatisticsReportForm report = Open<SltdStatisticsReportForm>();
                 if (report == null || Control<ProgressBar>(report, "progressBar1").Visible) return false;
@@ -456,21 +458,94 @@
             Assert.Equal(new[] { "Total records=3", "Passports=2", "Identity cards=1" }, StatisticsReportRows(out list));
             Assert.Equal(new[] { "TOTAL", "TOTAL_FOR_PAS", "TOTAL_FOR_IDC" }, list.Items.Cast<ListViewItem>().Select(i => ((statisticsIndicator)i.Tag).type));
         }
+
+        /// <summary>
+        /// A plain dialog for the driver's own cases, with a message pane named as the screens name
+        /// theirs. The cases stay in this class because the driver closes every modal form of the
+        /// process on a failure, and xUnit may run another class at the same time.
+        /// </summary>
+        private static Form DialogSaying(string text)
+        {
+            Form dialog = new Form { Text = "Driver case" };
+            dialog.Controls.Add(new Label { Name = "label_MessagesPane", Text = text });
+            return dialog;
+        }
+
+        [Fact]
+        public void FailedStepIsReportedByNameWithWhatTheOpenDialogSays()
+        {
+            bool reachedNext = false;
+            using (Form dialog = DialogSaying("Country is missing"))
+            {
+                var driver = new ScreenDriver()
+                    .Then("wait for the dialog", () => dialog.Visible)
+                    .Then("read the dialog", () => { throw new InvalidOperationException("not as expected"); })
+                    .Then("press OK", () => reachedNext = true);
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => driver.Run(() => dialog.ShowDialog()));
+                Assert.Contains("Stopped at: read the dialog", failure.Message);
+                Assert.Contains("Done before: wait for the dialog", failure.Message);
+                Assert.Contains("Open: Form \"Driver case\" saying: Country is missing", failure.Message);
+                Assert.Contains("not as expected", failure.Message);
+            }
+            Assert.False(reachedNext);
+        }
+
+        [Fact]
+        public void StepStillWaitingWhenTheTimeIsOverIsReportedByName()
+        {
+            using (Form dialog = DialogSaying("Please wait"))
+            {
+                var driver = new ScreenDriver().Then("wait for the answer", () => false);
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => driver.Run(() => dialog.ShowDialog(), 1));
+                Assert.Contains("Stopped at: wait for the answer", failure.Message);
+                Assert.Contains("Done before: nothing", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        /// <summary>No dialog blocks here, so Run itself pumps the messages until the time is over.</summary>
+        [Fact]
+        public void StepWithoutANameIsReportedByItsPlace()
+        {
+            var driver = new ScreenDriver().Then(() => true).Then(() => false);
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => driver.Run(() => { }, 1));
+            Assert.Contains("Stopped at: step 2", failure.Message);
+            Assert.Contains("Done before: step 1", failure.Message);
+            Assert.Contains("Open: SltdMainForm", failure.Message);
+        }
     }
 
     /// <summary>
     /// Runs steps from a WinForms timer while the test thread sits in a dialog's modal loop. A
     /// step returns false to be tried again at the next tick; one step runs per tick, so the
     /// screens handle what a step did before the next one looks. On a failure or after the time
-    /// allowed, the open dialogs are closed so the test thread gets back, and Run rethrows.
+    /// allowed, the open dialogs are closed so the test thread gets back, and Run throws with the
+    /// step it stopped at, the steps done before it and the forms open at that moment.
     /// </summary>
     internal sealed class ScreenDriver
     {
+        /// <summary>What a step does, and the words a failure reports it by.</summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<bool> Act;
+
+            public Step(string name, Func<bool> act)
+            {
+                Name = name;
+                Act = act;
+            }
+        }
+
         /// <summary>
         /// First in, first out: only the head step runs, and it stays at the head until it returns
         /// true.
         /// </summary>
-        private readonly Queue<Func<bool>> _steps = new Queue<Func<bool>>();
+        private readonly Queue<Step> _steps = new Queue<Step>();
+        /// <summary>The names of the steps that returned true, in the order they ran.</summary>
+        private readonly List<string> _done = new List<string>();
+        /// <summary>Where the run stood when _failure was caught, before the dialogs were closed.</summary>
+        private string _report;
         /// <summary>
         /// A Windows Forms timer ticks on the thread that pumps messages, here the test thread,
         /// whether it sits in a dialog's modal loop or in Run's DoEvents loop. One step runs every
@@ -490,18 +565,25 @@
             _timer.Tick += OnTick;
         }
 
-        public ScreenDriver Then(Func<bool> step)
+        /// <summary>Adds a step; the name says what it does or waits for, and a failure quotes it.</summary>
+        public ScreenDriver Then(string name, Func<bool> step)
         {
             // Returns the same driver so steps can be chained; steps must be added before Run
             // starts.
-            _steps.Enqueue(step);
+            _steps.Enqueue(new Step(name, step));
             return this;
+        }
+
+        /// <summary>Adds a step without a name of its own; a failure reports it by its place.</summary>
+        public ScreenDriver Then(Func<bool> step)
+        {
+            return Then("step " + (_steps.Count + 1), step);
         }
 
         /// <summary>Steps that close the message box the code shows, then go on.</summary>
         public ScreenDriver ThenCloseMessageBox()
         {
-            return Then(() =>
+            return Then("close the message box", () =>
             {
                 // Matches the message box by its runtime type name and closes it. Until such a box
                 // is open the step returns false and waits.
@@ -536,10 +618,29 @@
             }
             // The failure's ToString, with its stack trace, goes into the message; the original
             // exception is not rethrown as itself.
-            if (_failure != null) throw new Xunit.Sdk.XunitException("A screen step failed: " + _failure);
+            if (_failure != null) throw new Xunit.Sdk.XunitException("A screen step failed." + Environment.NewLine + _report + Environment.NewLine + _failure);
             // Reached when start returned and pumping stopped at the deadline with steps still
             // queued.
-            Assert.True(_steps.Count == 0, _steps.Count + " screen steps were not reached in " + seconds + " s");
+            if (_steps.Count > 0) throw new Xunit.Sdk.XunitException(_steps.Count + " screen steps were not reached in " + seconds + " s." + Environment.NewLine + Report());
+        }
+
+        /// <summary>The step at the head, the steps done before it and the open forms, a line each.</summary>
+        private string Report()
+        {
+            List<string> lines = new List<string>();
+            // The queue is empty when every step is done but a dialog still blocks the start action.
+            lines.Add("Stopped at: " + (_steps.Count > 0 ? _steps.Peek().Name : "the screen stayed open after the last step"));
+            lines.Add("Done before: " + (_done.Count > 0 ? string.Join("; ", _done) : "nothing"));
+            lines.AddRange(Application.OpenForms.Cast<Form>().Select(f => "Open: " + Describe(f)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Describe(Form form)
+        {
+            string described = form.GetType().Name + " \"" + form.Text + "\"";
+            // The settings and create screens explain a refusal in a label of this name.
+            Control pane = form.Controls.Find("label_MessagesPane", true).FirstOrDefault();
+            return pane == null || pane.Text.Length == 0 ? described : described + " saying: " + pane.Text;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -550,17 +651,19 @@
             {
                 // Thrown inside the try block so that the catch below also closes the open dialogs
                 // on a timeout.
-                if (DateTime.Now > _deadline) throw new TimeoutException(_steps.Count + " steps left; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                if (DateTime.Now > _deadline) throw new TimeoutException(_steps.Count + " steps left when the time allowed was over");
                 // Dequeued only when the step returns true; an exception leaves it at the head and
                 // goes to the catch.
-                if (_steps.Count > 0 && _steps.Peek()())
+                if (_steps.Count > 0 && _steps.Peek().Act())
                 {
-                    _steps.Dequeue();
+                    _done.Add(_steps.Dequeue().Name);
                 }
             }
             catch (Exception ex)
             {
                 _failure = ex;
+                // Taken before the dialogs are closed below, while they still show what went wrong.
+                _report = Report();
                 _timer.Stop();
                 // Closes the newest modal form first, since OpenForms lists forms in the order
                 // they opened. ToList copies the list because closing a form changes OpenForms.
